When hosting, the game asks the router to forward the server's UDP port with a lease of 0. That means the forward never expires, and nothing ever takes it back. After the server shuts down, the router keeps sending traffic for that port to this machine indefinitely. Stopping a server and starting another on a different port leaves old forwards behind.

The UPnP helper needs a way to remove the forwards it created. A caller should be able to call CloseFirewallPort when the server stops. It should undo exactly what OpenFirewallPort set up on each WAN connection service. A router that refuses or cannot be reached must never break the game. Afterwards the "uPnP: On/Off" indicator should report the state correctly.

Today OpenFirewallPort discovers the gateway and downloads its device description. It then calls openPortFromService for the WANIPConnection and the WANPPPConnection service types. openPortFromService finds the control URL by text search and prefixes it with urlBase. It builds an AddPortMapping envelope inline, posts it with WebRequest, and sets upnpSuccess when a response comes back. The envelope asks for NewLeaseDuration 0, which the code's own comment describes as a mapping with no expiry. The control URL that accepted the request is a local variable, so it is gone as soon as the method returns. Nothing in the class can ever talk to that service again without repeating discovery. No code path asks the router to drop the mapping.

The missing piece is a counterpart to AddPortMapping. UPnP IGD defines DeletePortMapping on the same service types. It takes the remote host, the external port and the protocol that identify an entry. Every mapping this class creates has an empty remote host, the same external and internal port, and protocol UDP. So the three values the delete needs are the service type, the control URL and the port number.

I want the class to remember each mapping at the moment the router accepts it. I will record a small private entry holding controlURL, serviceType and port. The list lives as a field on the UPnPTool instance. Callers already keep one instance around: the server-creation screen holds _upnpHelper for its whole lifetime, and the game creates one before opening the port. Keeping state on the instance fits how it is used. A new public CloseFirewallPort then walks that list and sends DeletePortMapping to each recorded control URL.

The code itself suggests another route: run discovery again inside CloseFirewallPort and post to whatever control URLs it finds. I reject that for three reasons. It costs another SSDP round trip with a 1500 ms receive timeout. It would try to delete on services that never accepted a mapping. And if urlBase or the description changed in between, it could miss the service that actually holds the forward. Recording the exact URL that answered is both cheaper and more precise.

Building the SOAP envelope and posting it is the bulk of openPortFromService, and the delete needs the same steps. I will move the envelope, headers and request/response handling into one static helper, sendSoapAction. It takes the control URL, the service type, the action name and the already-formatted argument elements. The argument strings stay in the callers so each action's parameters remain readable where they are used.

The envelope text for AddPortMapping must stay byte for byte what the router receives now. Only the fixed opening and closing element names get parameterised. The action name goes into the u: element and into the SOAPAction header, so AddPortMapping still produces the same header value as before. The ContentType and the ASCII encoding stay as they are.

openPortFromService keeps its outward behaviour. It has the same early returns on an empty description or a missing service type. It has the same "[uPnP] Success!" log and the same Analytics success event, and it still sets upnpSuccess. Its catch still logs, reports "fail" and rethrows, so the per-service catches in _openFirewallPort still see failures. The only addition is that after a success the mapping is appended to the list. It is skipped if an identical entry is already there, so calling OpenFirewallPort twice for the same port does not queue two deletes for one forward. I update the lease comment to say that CloseFirewallPort is what removes such a mapping.

CloseFirewallPort must not throw, just as OpenFirewallPort does not. Each delete gets its own try. A failure is logged with the exception and does not stop the remaining entries. The removal itself can fail for several reasons: the router is unreachable, or it answers with a SOAP fault that surfaces as an error status from GetResponse. In that case I keep the entry, so a later call can retry it. Dropping it would silently give up on a forward that may still exist. The loop iterates over a ToArray copy because successful entries are removed from the list during the walk.

upnpSuccess needs thought, because the server screen shows "uPnP: On" or "uPnP: Off" from it. Once every remembered mapping is gone, no forward made by this instance remains, so the flag should read false. I clear it only when the list ends up empty. If one delete failed, the flag stays true, which matches the fact that a forward may still be active. The doc comment on upnpSuccess currently says nothing clears it, and that becomes false, so I rewrite it. The file's header summary also gains a sentence about remembering mappings and removing them.

Here is an example with Config.serverPort 7777, where the router's description contains only a WANIPConnection service. Under the present code, OpenFirewallPort posts AddPortMapping with NewExternalPort 7777 and UDP, logs success and sets upnpSuccess. The forward then lasts until someone clears it in the router's admin page. Under the new code the same request goes out unchanged, and mappings holds one entry with that control URL, the WANIPConnection:1 type and port 7777. CloseFirewallPort posts DeletePortMapping with an empty NewRemoteHost, NewExternalPort 7777 and NewProtocol UDP. It empties the list, logs "[uPnP] Removed port forwarding: 7777" and sets upnpSuccess to false.

In a second example the router is switched off between opening and closing. GetRequestStream or GetResponse throws. CloseFirewallPort logs the exception, the entry for 7777 stays in the list, and upnpSuccess stays true. A later CloseFirewallPort retries the same control URL. When nothing was ever mapped, for instance because discovery timed out, the list is empty. The method then only logs a count of 0 and leaves upnpSuccess false.

The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. I deliberately do not add an Analytics event for closing. The existing events are "success" and "fail" under "uPnP", and whatever consumes them probably expects only those. Adding new event names is outside what this task asks.

Nothing calls CloseFirewallPort yet. Wiring it into server shutdown belongs in the callers and is a separate step. The existing calls to OpenFirewallPort, routerName and upnpSuccess compile and behave as before.

A test should pin down several things. The AddPortMapping body and SOAPAction header sent to a fake control endpoint must match the current text exactly. One successful open followed by CloseFirewallPort must send one DeletePortMapping with the right port and type, and leave upnpSuccess false. Opening twice for the same port must still produce a single delete. An endpoint that returns an error status on delete must leave the entry and the flag in place, so a second close retries it. A close with no prior open must send nothing and must not throw.

@@ -4,9 +4,12 @@
  * the device description named in the reply, recording urlBase and routerName along the way.
  * openPortFromService then posts a SOAP AddPortMapping to the control URL of a WAN connection
  * service. The IP and PPP variants are tried independently, upnpSuccess turns true when any
- * request gets a response, and no failure reaches the caller of OpenFirewallPort.
+ * request gets a response, and no failure reaches the caller of OpenFirewallPort. Each accepted
+ * mapping is remembered, and CloseFirewallPort sends DeletePortMapping for it to the same control
+ * URL, so the forward does not have to outlive the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,10 +22,25 @@
     public class UPnPTool
     {
         /// <summary>
-        /// Set by openPortFromService once a mapping request returns a response; nothing here
-        /// clears it.
+        /// Set by openPortFromService once a mapping request returns a response; CloseFirewallPort
+        /// clears it once every remembered mapping has been removed.
         /// </summary>
         public bool upnpSuccess = false;
+
+        /// <summary>
+        /// One mapping the router accepted: where it was requested and for which port.
+        /// </summary>
+        class PortMapping
+        {
+            public string controlURL;
+            public string serviceType;
+            public int port;
+        }
+
+        /// <summary>
+        /// Mappings created through this instance that have not been removed yet.
+        /// </summary>
+        readonly List<PortMapping> mappings = new List<PortMapping>();
 
         /// <summary>
         /// Scheme, host and port that relative control URLs are appended to. It is set from the
@@ -54,6 +72,35 @@
             {
                 Debug.LogError( "[uPnP] " + ex.Message );
             }
+        }
+
+        /// <summary>
+        /// Asks the router to remove every mapping that OpenFirewallPort created through this
+        /// instance. A mapping whose removal fails stays remembered so a later call can retry it;
+        /// no failure reaches the caller.
+        /// </summary>
+        public void CloseFirewallPort()
+        {
+            Debug.Log( "[UPnP.CloseFirewallPort] mappings: " + mappings.Count );
+            // Iterates over a copy because successful removals shrink the list.
+            foreach( PortMapping mapping in mappings.ToArray() )
+            {
+                try
+                {
+                    string arguments = "<NewRemoteHost></NewRemoteHost>\n";
+                    arguments += "<NewExternalPort>" + mapping.port.ToString() + "</NewExternalPort>\n";
+                    arguments += "<NewProtocol>UDP</NewProtocol>\n";
+                    sendSoapAction( mapping.controlURL, mapping.serviceType, "DeletePortMapping", arguments );
+                    mappings.Remove( mapping );
+                    Debug.Log( "[uPnP] Removed port forwarding: " + mapping.port.ToString() );
+                }
+                catch( Exception ex )
+                {
+                    Debug.LogError( "[uPnP.CloseFirewallPort] EX: " + ex.ToString() );
+                }
+            }
+            if( mappings.Count == 0 )
+                upnpSuccess = false;
         }
 
         void _openFirewallPort( string machineIP, string firewallIP, int openPort )
@@ -170,39 +217,24 @@
                 controlURL = controlURL.Substring( 0, controlURL.IndexOf( urlEnd ) );
                 controlURL = urlBase + controlURL;
 
-                string xml = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">\n";
-                xml += "<s:Body>\n";
-                xml += "<u:AddPortMapping xmlns:u=\"" + serviceType + "\">\n";
-                xml += "<NewRemoteHost></NewRemoteHost>\n";
+                string arguments = "<NewRemoteHost></NewRemoteHost>\n";
                 // Uses the same port number externally and internally, UDP only, with an empty
-                // remote host and a lease of 0, which UPnP IGD treats as a mapping with no expiry.
-                xml += "<NewExternalPort>" + portToForward.ToString() + "</NewExternalPort>\n";
-                xml += "<NewProtocol>UDP</NewProtocol>\n";
-                xml += "<NewInternalPort>" + portToForward.ToString() + "</NewInternalPort>\n";
-                xml += "<NewInternalClient>" + machineIP + "</NewInternalClient>\n";
-                xml += "<NewEnabled>1</NewEnabled>\n";
-                xml += "<NewPortMappingDescription>NorthwindStudio</NewPortMappingDescription>\n";
-                xml += "<NewLeaseDuration>0</NewLeaseDuration>\n";
-                xml += "</u:AddPortMapping>\n";
-                xml += "</s:Body>\n";
-                xml += "</s:Envelope>\n";
-                byte[] bytes = Encoding.ASCII.GetBytes( xml );
-                WebRequest r = WebRequest.Create( controlURL );
-                r.Method = "POST";
-                r.Headers.Add( "SOAPAction", "\"" + serviceType + "#AddPortMapping\"" );
-                r.ContentType = "text/xml;charset=\"utf-8\"";
-                r.ContentLength = bytes.Length;
-                Stream reqs = r.GetRequestStream();
-                reqs.Write( bytes, 0, bytes.Length );
-                reqs.Flush();
-                reqs.Close();
-                WebResponse wres = r.GetResponse();
-                StreamReader sr = new StreamReader( wres.GetResponseStream() );
-                string result = sr.ReadToEnd();
-                sr.Close();
+                // remote host and a lease of 0, which UPnP IGD treats as a mapping with no expiry;
+                // CloseFirewallPort is what removes it again.
+                arguments += "<NewExternalPort>" + portToForward.ToString() + "</NewExternalPort>\n";
+                arguments += "<NewProtocol>UDP</NewProtocol>\n";
+                arguments += "<NewInternalPort>" + portToForward.ToString() + "</NewInternalPort>\n";
+                arguments += "<NewInternalClient>" + machineIP + "</NewInternalClient>\n";
+                arguments += "<NewEnabled>1</NewEnabled>\n";
+                arguments += "<NewPortMappingDescription>NorthwindStudio</NewPortMappingDescription>\n";
+                arguments += "<NewLeaseDuration>0</NewLeaseDuration>\n";
+                sendSoapAction( controlURL, serviceType, "AddPortMapping", arguments );
                 Debug.Log( "[uPnP] Success! Set port forwarding: " + portToForward.ToString() );
                 Analytics.NewEvent( "uPnP", 0, "success" );
                 upnpSuccess = true;
+                // Remembered once per service and port, so repeated opens queue a single removal.
+                if( !mappings.Exists( m => m.controlURL == controlURL && m.serviceType == serviceType && m.port == portToForward ) )
+                    mappings.Add( new PortMapping { controlURL = controlURL, serviceType = serviceType, port = portToForward } );
             }
             catch( Exception ex )
             {
@@ -212,6 +244,36 @@
                 // _openFirewallPort sees it.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Posts one SOAP action with the given argument elements to a control URL and returns the
+        /// response body. Throws when the router cannot be reached or answers with an error status.
+        /// </summary>
+        static string sendSoapAction( string controlURL, string serviceType, string action, string arguments )
+        {
+            string xml = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">\n";
+            xml += "<s:Body>\n";
+            xml += "<u:" + action + " xmlns:u=\"" + serviceType + "\">\n";
+            xml += arguments;
+            xml += "</u:" + action + ">\n";
+            xml += "</s:Body>\n";
+            xml += "</s:Envelope>\n";
+            byte[] bytes = Encoding.ASCII.GetBytes( xml );
+            WebRequest r = WebRequest.Create( controlURL );
+            r.Method = "POST";
+            r.Headers.Add( "SOAPAction", "\"" + serviceType + "#" + action + "\"" );
+            r.ContentType = "text/xml;charset=\"utf-8\"";
+            r.ContentLength = bytes.Length;
+            Stream reqs = r.GetRequestStream();
+            reqs.Write( bytes, 0, bytes.Length );
+            reqs.Flush();
+            reqs.Close();
+            WebResponse wres = r.GetResponse();
+            StreamReader sr = new StreamReader( wres.GetResponseStream() );
+            string result = sr.ReadToEnd();
+            sr.Close();
+            return result;
         }
 
         void _parseDescXML( string xml )
